Callers can add, remove and select elements in a model, but they cannot undo or inspect a selection. They also cannot change an element that is already in the model without deleting it and adding it back. Make the model reference able to replace an element in place, unselect one or all elements, check whether an element is selected, and list the current selection.

The model reference interface offers one-way operations. `RemoveElement` and `AddElement` are the only ways to change model content. `SelectElement` puts an element into the selection set, with `DisplayAsSelected` defaulting to true, but nothing takes it back out or reports what is selected. A caller that edits an element today has to remove it and add a fresh copy, and that probably gives it a new identity, so IDs the caller kept for `GetElementByID` would go stale. A caller that highlights a profile element has no way to clear the highlight or to ask whether it is already lit.

I am adding the missing counterparts as further COM members in the same declaration style as the rest of the interface. Each carries `MethodImpl(MethodImplOptions.InternalCall)` and a `DispId`, and element arguments are marshalled as `UnmanagedType.Interface` `_Element`. `ReplaceElement` takes the old and new element and sits between `RemoveElement` (0x60020003) and `AddElement` (0x60020005) as 0x60020004. The selection members go straight after `SelectElement` (0x6002000b) with the next ids:
- `UnselectElement` at 0x6002000c
- `UnselectAllElements` at 0x6002000d
- `IsElementSelected` at 0x6002000e
- `GetSelectedElements` at 0x6002000f

This keeps declaration order following dispatch-id order, as the file already does. I could have built selection tracking in managed code on top of `Scan`, but that would drift from the host's real selection set. Calling the host directly is the only reliable source.

`UnselectElement` mirrors `SelectElement`. It takes a `bool DisplayAsUnselected` that defaults to true, so `model.UnselectElement(el)` clears both the selection and its display, the same way `model.SelectElement(el)` sets both today. `GetSelectedElements` returns an `ElementEnumerator`, the type `Scan` already returns, so existing enumeration code can consume it unchanged. Every existing member keeps its signature and id. `ModelReference` derives from `_ModelReference`, so it gains the new members automatically. It is probably only consumed through COM rather than implemented in managed code; if some managed class does implement it, that still has to be checked.

Here is a worked example. Today, after `model.SelectElement(el)`, the element stays selected for the rest of the session, and there is no call that returns its state. With the new members, `model.IsElementSelected(el)` returns true. After `model.UnselectElement(el)` the same call returns false, and `GetSelectedElements()` enumerates nothing for that element. A test should pin down two things. First, `ReplaceElement` leaves `GetElementByID` resolving the original ID. Second, a select/unselect round trip returns `IsElementSelected` to false and empties `GetSelectedElements` after `UnselectAllElements`.

@@ -17,6 +17,12 @@
         bool IsReadOnly { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] get; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         void RemoveElement([In, MarshalAs(UnmanagedType.Interface)] _Element Element);
+        /// <summary>
+        /// Rewrites an element that is already in the model with new contents, so callers do not
+        /// have to remove it and add a fresh copy to change it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
+        void ReplaceElement([In, MarshalAs(UnmanagedType.Interface)] _Element OldElement, [In, MarshalAs(UnmanagedType.Interface)] _Element NewElement);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
         void AddElement([In, MarshalAs(UnmanagedType.Interface)] _Element Element);
         [DispId(0x60020008)]
@@ -32,6 +38,21 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)]
         void SelectElement([In, MarshalAs(UnmanagedType.Interface)] _Element Element, [In] bool DisplayAsSelected = true);
         /// <summary>
+        /// Takes an element out of the selection set. DisplayAsUnselected defaults to true when the
+        /// caller leaves it out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000c)]
+        void UnselectElement([In, MarshalAs(UnmanagedType.Interface)] _Element Element, [In] bool DisplayAsUnselected = true);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)]
+        void UnselectAllElements();
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000e)]
+        bool IsElementSelected([In, MarshalAs(UnmanagedType.Interface)] _Element Element);
+        /// <summary>
+        /// Returns the elements currently selected in this model, enumerated the same way as Scan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)] [return: MarshalAs(UnmanagedType.Interface)]
+        ElementEnumerator GetSelectedElements();
+        /// <summary>
         /// The element ID is passed by reference as a DLong, and the result comes back as a COM
         /// interface pointer.
         /// </summary>
